When an import assembly's method returns a DataSet, the rows in it are silently ignored and the import behaves as if the method returned nothing. Please import the rows of the DataSet's first table. Methods returning a DataTable must keep working as they do.

AssemblyCall takes whatever proxy.LoadAndInvoke hands back and only looks for one shape: if oRemoteReturn is a DataTable it becomes dtResult, otherwise dtResult stays the empty table named "Data". A DataSet is the other common ADO.NET container for query results, but it fails that type check, so its rows vanish. Nothing is thrown, and the caller sees no columns and no rows, exactly as if the method had returned null.

I want to unwrap the DataSet right where the result is typed, so AssemblyCall still returns a plain DataTable and whatever consumes it needs no knowledge of the container. Taking the first table is the simplest rule to state and to follow. Merging all tables would mix unrelated columns, and choosing by table name would add a convention that assembly authors have to discover. The rule belongs in the method's summary, because anyone returning several tables needs to know that only the first counts. The description at the top of the file speaks only of a DataTable, so it has to mention the DataSet too.

Take a method that returns a DataSet whose first table has columns Id and Region and three rows, followed by a second table. At present dtResult has 0 columns and 0 rows; afterwards it is that first table, with 2 columns and 3 rows, and the second table is ignored. A method returning the same table directly gives 2 columns and 3 rows both before and after, since the DataTable check still comes first.

A DataSet with no tables needs care, because indexing Tables[0] would throw. I check the count, so that case keeps the empty "Data" table, as do null and any other type. Tests should pin down a direct DataTable, a DataSet with two tables, a DataSet with none, and null. I also expect a DataSet to cross the remote proxy as well as a DataTable does, since both are serializable, but that still has to be checked against a real assembly.

@@ -1,5 +1,6 @@
 /*
- * Fills a validation file's SQLite table from a DataTable that a method in an external assembly
+ * Fills a validation file's SQLite table from a DataTable, or from the first table of a DataSet,
+ * that a method in an external assembly
  * returns. ImportFromAssembly picks the assembly and method, preferring running values and falling
  * back to design values, and gets the rows through AssemblyCall. It can rebuild the validation
  * file's field list from the returned columns, then recreates the database, inserts the matching
@@ -179,9 +180,10 @@
 
         /// <summary>
         /// Loads the named assembly through the remote proxy and calls the method with one
-        /// argument: a dictionary made from the match list. If the result is not a DataTable,
-        /// including when it is null, an empty table named "Data" is returned. Callers then see no
-        /// columns and no rows.
+        /// argument: a dictionary made from the match list. The method may return a DataTable or a
+        /// DataSet. Only the first table of a DataSet is used, and any others are ignored. If the
+        /// result is anything else, including null, or a DataSet without tables, an empty table
+        /// named "Data" is returned. Callers then see no columns and no rows.
         /// </summary>
         private DataTable AssemblyCall(ITProgramCore Program, ITValidationFile ValFile, string strAssemblyName, string strMethodName, ITValidationMatchList MatchList)
         {
@@ -232,6 +234,13 @@
                                                 new object[] { dictMatchList });
             if (oRemoteReturn is DataTable)
                 dtResult = (oRemoteReturn as DataTable);
+            else if (oRemoteReturn is DataSet)
+            {
+                // A DataSet without tables leaves the empty result table in place.
+                DataSet dsRemoteReturn = (oRemoteReturn as DataSet);
+                if (dsRemoteReturn.Tables.Count > 0)
+                    dtResult = dsRemoteReturn.Tables[0];
+            }
             return dtResult;
         }
 
